TypeEditionUIControl takes DestinataireVisibility into account only at the moment its DataContext changes. If the property is set or bound afterwards, the module keeps the earlier answer about whether a recipient can be entered, so it can still accept one while the setting says otherwise. The module should follow DestinataireVisibility whenever it changes, whichever of the two is supplied first.

The only place that sets EstDestinataireRenseignable here is the end of the DataContextChanged handler, which compares DestinataireVisibility with Visibility.Visible once. The dependency property is registered with a default of Visible and no change callback, so a later value reaches the property but never the module. This matters in practice: the edition control creates this control with its DataContext in the object initializer and only then calls SetBinding for DestinataireVisibilityProperty. The handler therefore runs while the property still holds its default, and whatever the binding supplies comes too late.

Take a module assigned first, then DestinataireVisibility becoming Collapsed. Under the present lines the handler sees Visible, stores true, and the later Collapsed changes nothing, so the module stays at true. With the new lines the handler still stores true first, then the property callback runs and stores false. If the property later returns to Visible, the callback stores true again. In the opposite order, Collapsed first and the module second, both versions end at false, because the handler still applies the current value on arrival.

Swapping the order in the calling control would be the smaller change, but it would only repair the first value; a binding that changes during the life of the control would still be lost. A PropertyChangedCallback on the registration covers both, since WPF invokes it for local values and bindings alike. It would not be enough to put the logic in the CLR setter, because bindings go through SetValue directly and bypass it. The comparison goes into one small method used by both the handler and the callback, so the rule that only Visible counts, and Hidden and Collapsed both mean no, stays written once.

The callback can fire when there is no module yet, or when an inherited DataContext is of another type. It uses an as cast and does nothing in that case; the value is not lost, because the handler reads the property when a module arrives. Rejecting a wrong DataContext type remains the handler's business, and a visibility change is a poor moment to throw. A binding that delivers Visible over the default raises no callback, which is harmless as the module already holds true. The remarks describing a single read become false and have to be reworded.

A test should assign a module, then set DestinataireVisibility to Collapsed and expect false, then to Visible and expect true, with a Hidden case giving false. It should also cover the property set before the module, and a change with a null DataContext that raises nothing. One point still has to be checked: whether the setter of EstDestinataireRenseignable, or anything listening to it, assumes it is written only once per module. It is probably an ordinary property, but it can now be written several times.

@@ -2,8 +2,9 @@
  * Hosts the report-criteria area. When its DataContext becomes a type-edition module, it asks a
  * factory for the criteria control matching the module's report type, wires that control to the
  * module's filters and criteria, and shows it in the group box. Three dependency properties carry
- * visibility settings; DestinataireVisibility is read at that moment to tell the module whether a
- * recipient can be entered. CriteresUIControlBase is the base for those criteria controls and
+ * visibility settings; DestinataireVisibility tells the module whether a recipient can be entered,
+ * both at that moment and each time the property changes afterwards.
+ * CriteresUIControlBase is the base for those criteria controls and
  * edits criteria in an advanced window on a deep copy.
  */
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
@@ -50,7 +51,19 @@
         }
         public static readonly DependencyProperty DestinataireVisibilityProperty =
             DependencyProperty.Register("DestinataireVisibility", typeof(Visibility), typeof(TypeEditionUIControl),
-                                                                     new PropertyMetadata(Visibility.Visible));
+                                                                     new PropertyMetadata(Visibility.Visible, DestinataireVisibility_Changed));
+
+        private static void DestinataireVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TypeEditionUIControl)d;
+            var typeEditionModule = control.DataContext as TypeEditionModuleBase;
+            // Without a module there is nothing to update yet: the value is applied when the
+            // DataContext is set.
+            if (typeEditionModule != null)
+            {
+                control.ActualiserDestinataireRenseignable(typeEditionModule);
+            }
+        }
 
         public TypeEditionUIControl()
         {
@@ -87,10 +100,17 @@
 
                 xCriteresGroupBox.Content = critereUIControl;
 
-                // The value is read only when the DataContext changes, so changing
-                // DestinataireVisibility afterwards does not update the module.
-                typeEditionModule.EstDestinataireRenseignable = DestinataireVisibility == Visibility.Visible;
+                // Later changes of DestinataireVisibility are passed on by its change callback.
+                ActualiserDestinataireRenseignable(typeEditionModule);
             }
+        }
+
+        /// <summary>
+        /// Only Visible lets a recipient be entered; Hidden and Collapsed both prevent it.
+        /// </summary>
+        private void ActualiserDestinataireRenseignable(TypeEditionModuleBase typeEditionModule)
+        {
+            typeEditionModule.EstDestinataireRenseignable = DestinataireVisibility == Visibility.Visible;
         }
     }
 
